The listener that runs assess work at the end of each request ignores a change to `agent.dotnet.secret.testing_finding_results` unless `assess.enable` changes too. Turning that setting on or off in a running process therefore does nothing until assess itself is switched or the process restarts.

A change to either setting should take effect for requests that end after it. Each request should use the two values from a single read of the configuration, and overlapping change notifications must not leave outdated values in force. When a value really changes, a debug log message should state both current values.

The listener keeps two cached booleans, `_assessEnabled` and `_testingFindingResults`, so that request code does not query configuration each time. `Configure` fills both, once from the constructor and again from `OnConfigChanged`. The cache is a sensible idea, and I want to keep it. What is wrong is the condition that decides when it is refreshed.

`OnConfigChanged` calls `Configure` only when `e.ChangedContainsAny(new[] { "assess.enable" })` is true. `Configure` also reads `agent.dotnet.secret.testing_finding_results`, but no change to that key triggers it. The comment above the condition admits this: a change to the testing flag alone waits for the next change to `assess.enable`. The cause is that the list of settings being read and the list of settings being watched are written separately and do not agree.

Take a process that starts with `assess.enable` true and the testing setting false. Someone sets the testing setting to true, and the event names only that key. Under the present lines the condition is false, `_testingFindingResults` stays false, and `SaveTestingFindingResults` returns early for every later request. With both keys watched, the same event causes a new read, the cached testing value becomes true, and the next request with a non-null `request` and `activity` reaches `AddRequestEndDataToMetadata`.

The smallest fix is to add the second key to that array. It would cure the example above, but it would also make refreshes more frequent while leaving the way they are stored untouched. The two flags are plain fields written one after the other, and `EndRequest` tests the first at its start while the second is tested much later, inside `SaveTestingFindingResults`. A refresh between those two moments lets one request run with the old assess value and the new testing value.

So I want to treat the pair as one value. A small private class, `AssessSettings`, holds both booleans and never changes after construction. `Configure` builds a new instance and swaps it into a single volatile field, `_settings`. `EndRequest` copies that reference into a local and hands the same instance to `SaveTestingFindingResults`. A request that is already past that copy finishes with the values it started its end-of-request work with, and a request that arrives at `EndRequest` after the swap gets the new ones.

Building the whole object before publishing it has a second benefit. Today, if the second `GetBoolValue` call throws, the first field has already been overwritten and the second has not. With the new object, an exception during a refresh leaves the previous instance in place. The exception still leaves `Configure` as it does now, because I am adding no catch.

Overlapping events need some care. If change events can be raised on different threads, two `Configure` calls can run at once, and the call that read the older values can be the last to store them. The outdated values would then remain until another event arrives. This weakness exists already, but it matters more once two keys can cause a refresh.

The obvious answer is one lock around both the read and the store. I prefer not to do that, because it holds this listener's lock while calling into the configuration object. If that object raises its event or answers `GetBoolValue` under a lock of its own, the constructor on one thread and an event on another could wait for each other. Instead, each `Configure` call takes a number from `Interlocked.Increment` before it reads. The lock covers only the comparison and the assignment, and a result is discarded when a higher number has already been published.

As an example, suppose the initial read has number 1, and two events then start reads 2 and 3. Read 2 sees the testing setting as false, the setting changes to true, and read 3 sees true and publishes first. Under the present lines, read 2 then writes false over true. Under the new lines, read 2 finds that the published instance has `ReadNumber` 3, which is greater than 2, and returns without storing anything. Taking the number before the read is essential here: a call that starts after a change always has a higher number than any call that started before it.

This relies on the configuration object exposing the new values by the time it raises `ConfigChanged`. The present code relies on the same thing, so it is probably true, but it is worth checking. One read can still straddle a change and see one key before it and the other after it. That resolves itself, because the change raises its own event and the later read replaces the mixed result.

The constructor's order stays as it is, with the subscription before the initial read. That order is useful, since a change made between the two steps is not lost. An event could then publish before the initial read finishes, and the read number handles that case as well: the constructor's older result is dropped, and `_settings` is non-null either way. The comment there says the flags are filled before any change event arrives, which the order does not guarantee, so I am correcting it.

To stop the two lists from drifting apart again, the setting names become constants and the watched names sit in one array next to them. `OnConfigChanged` passes that array to `ChangedContainsAny`, which already accepts an array of strings. The key strings keep their exact spelling. Both settings are still read in the same order through the same `GetBoolValue` calls, and the constructor signature and public methods do not change.

Because a change to the testing setting now acts at once, I also want a way to confirm it from the log. After a successful swap, `Configure` writes one debug message with both values, but only if there was an earlier instance and at least one value differs. The initial read and an event that leaves both values as they were stay silent. The message uses the deferred lambda form that `EndRequest` already uses, and it is written after the lock is released.

Tests should use a stub configuration whose values can be set and whose event can be raised. The main case starts with assess on and testing off, changes only the testing setting, ends a request and expects one call to the test helper; the reverse change expects none. Another case changes only `assess.enable` and checks that it still takes effect. With assess off, turning testing on must still result in no work. For overlapping reads, the stub can block one `Configure` call inside `GetBoolValue` while a later one completes, and then check that the later values remain in force. An event naming an unrelated key should cause no further `GetBoolValue` calls.

@@ -1,7 +1,9 @@
 /*
  * Hooks the end of each ASP.NET request to run assess work while the assess.enable setting is on.
- * The constructor subscribes to configuration changes and caches two boolean settings, which
- * EndRequest reads on every request. EndRequest sends a non-null response through the response
+ * The constructor subscribes to configuration changes and caches two boolean settings as one
+ * immutable snapshot. A change to either setting replaces the snapshot, and EndRequest takes it
+ * once per request, so both values a request uses come from the same configuration read.
+ * EndRequest sends a non-null response through the response
  * analyzer and passes any findings to the vulnerability reporter. It also records the response
  * content type on the request activity, optionally saves testing data, and finally hands the
  * thread's source and propagation event counts to the limit tracker. Dispose removes the
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Web;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -31,12 +34,34 @@
     /// </summary>
     public class AssessPipelineListener : IAspNetPipelineListener, IDisposable
     {
-        /// <summary>
-        /// Cached copies of settings, refreshed by Configure, so per-request code does not query
-        /// configuration.
-        /// </summary>
-        private bool _assessEnabled;
-        private bool _testingFindingResults;
+        private const string AssessEnableSetting = "assess.enable";
+        private const string TestingFindingResultsSetting = "agent.dotnet.secret.testing_finding_results";
+
+        /// <summary>
+        /// Every setting that AssessSettings.Read queries. A change to any of them triggers a
+        /// re-read, so a setting added there belongs here too.
+        /// </summary>
+        private static readonly string[] WatchedSettings =
+        {
+            AssessEnableSetting,
+            TestingFindingResultsSetting
+        };
+
+        /// <summary>
+        /// Cached settings, replaced as a whole by Configure, so per-request code does not query
+        /// configuration. Volatile, because requests read it without taking a lock.
+        /// </summary>
+        private volatile AssessSettings _settings;
+
+        /// <summary>
+        /// Guards the replacement of _settings. It is never held while configuration is queried.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started settings read.
+        /// </summary>
+        private long _lastReadNumber;
 
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IConfiguration _config;
@@ -56,28 +81,54 @@
             _threadDataContainer = threadDataContainer;
             _config = config;
             // The subscription keeps this listener referenced by the configuration object until
-            // Dispose removes it.
+            // Dispose removes it. It comes before the initial read below, so that a change made
+            // between the two is not missed.
             _config.ConfigChanged += OnConfigChanged;
             _responseAnalyzer = responseAnalyzer;
             _testUtilityVulnerabilityHelper = testUtilityVulnerabilityHelper;
             _vulnerabilityReporter = vulnerabilityReporter;
             _eventLimitTracker = eventLimitTracker;
-            // Initial read, so both flags hold current values before any change event arrives.
+            // Initial read, so a settings snapshot exists before the first request. If a change
+            // event has already published a later read, that one is kept.
             Configure();
         }
 
+        /// <summary>
+        /// Reads both settings and publishes them together, unless a later read was published first.
+        /// </summary>
         private void Configure()
         {
-            _assessEnabled = _config.GetBoolValue("assess.enable");
-            _testingFindingResults = _config.GetBoolValue("agent.dotnet.secret.testing_finding_results");
+            // Calls can overlap on different threads. The number is taken before the settings are
+            // read, so a call that starts after a change outranks every call started before it.
+            var readNumber = Interlocked.Increment(ref _lastReadNumber);
+            var current = AssessSettings.Read(_config, readNumber);
+
+            AssessSettings previous;
+            lock (_publishLock)
+            {
+                previous = _settings;
+                // A later read is already in place, and this one may hold outdated values.
+                if (previous != null && previous.ReadNumber > current.ReadNumber)
+                {
+                    return;
+                }
+
+                _settings = current;
+            }
+
+            // The initial read is not a change, and an event can leave both values as they were.
+            if (previous != null && !current.HasSameValuesAs(previous))
+            {
+                Logger.Debug(() => $"Assess settings changed, now {AssessEnableSetting}={current.AssessEnabled}, " +
+                                   $"{TestingFindingResultsSetting}={current.TestingFindingResults}");
+            }
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only a change to assess.enable triggers a re-read, and Configure then reloads both
-            // flags, so a change to the testing flag alone takes effect at the next assess.enable
-            // change.
-            if (e.ChangedContainsAny(new[] { "assess.enable" }))
+            // A change to either cached setting triggers a re-read of both; changes to other
+            // settings are ignored.
+            if (e.ChangedContainsAny(WatchedSettings))
             {
                 Configure();
             }
@@ -96,7 +147,10 @@
             ResponseDefinition response)
         {
             // When assess is off, none of the steps below run, including event-limit tracking.
-            if (!_assessEnabled) return;
+            // The snapshot is taken once, so a configuration change during this call applies only
+            // to later requests.
+            var settings = _settings;
+            if (!settings.AssessEnabled) return;
 
             var request = protectInfo.RequestData;
             var requestActivity = protectInfo.RequestActivity;
@@ -120,7 +174,7 @@
 
             // Runs whatever the analysis outcome; the method itself checks the testing flag and
             // null arguments.
-            SaveTestingFindingResults(request, requestActivity);
+            SaveTestingFindingResults(settings, request, requestActivity);
 
             var assessContext = _threadDataContainer.ThreadData.AssessContext;
             // A missing assess context counts as zero events of each kind, so a null context
@@ -149,9 +203,12 @@
             }
         }
 
-        private void SaveTestingFindingResults(RequestData request, RequestActivity activity)
-        {
-            if (!_testingFindingResults || request == null || activity == null)
+        private void SaveTestingFindingResults(
+            AssessSettings settings,
+            RequestData request,
+            RequestActivity activity)
+        {
+            if (!settings.TestingFindingResults || request == null || activity == null)
             {
                 return;
             }
@@ -196,5 +253,45 @@
         /// Static, so every instance shares this one logger.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("AssessPipelineListener");
+
+        /// <summary>
+        /// The values of both settings as a single Configure call read them. An instance never
+        /// changes, so a request can keep using one while a newer one is published.
+        /// </summary>
+        private sealed class AssessSettings
+        {
+            private AssessSettings(bool assessEnabled, bool testingFindingResults, long readNumber)
+            {
+                AssessEnabled = assessEnabled;
+                TestingFindingResults = testingFindingResults;
+                ReadNumber = readNumber;
+            }
+
+            public bool AssessEnabled { get; }
+
+            public bool TestingFindingResults { get; }
+
+            /// <summary>
+            /// Position of this read among all reads; a higher number means a later start.
+            /// </summary>
+            public long ReadNumber { get; }
+
+            public static AssessSettings Read(IConfiguration config, long readNumber)
+            {
+                return new AssessSettings(
+                    config.GetBoolValue(AssessEnableSetting),
+                    config.GetBoolValue(TestingFindingResultsSetting),
+                    readNumber);
+            }
+
+            /// <summary>
+            /// Compares the setting values only; the read number is left out.
+            /// </summary>
+            public bool HasSameValuesAs(AssessSettings other)
+            {
+                return AssessEnabled == other.AssessEnabled
+                       && TestingFindingResults == other.TestingFindingResults;
+            }
+        }
     }
 }
